Removing an item group that has subgroups always takes the related groups in its branch with it. There is no way to drop only one level of the tree, for example when an intermediate group has become redundant but the groups below it are still in use. We want the code that creates the repository to be able to choose a second behaviour: only the requested group goes, and its direct subgroups move up to that group's own parent, or to the top level if it had none. Without that choice, removal must behave as it does today.

Groups form a tree through `ParentId`, and `Remove` has a single answer for a group that other rows point to. It checks with `Any` whether some row names the group's code as its parent, and if so it consults `dbo.GetItemGroupLevels` and removes each related row. A group without children is simply removed. Nothing in the constructor or in the signature of `Remove` lets a caller say that the subgroups should survive.

That is a sensible default for discarding a whole branch, but it is the wrong tool for flattening a tree. To remove one intermediate level today, someone has to edit every direct child to point elsewhere first and only then remove the group. Forgetting one child means losing it together with whatever hangs below it. The repository already knows the parent link and the context, so it is the natural place to do both steps together.

The first design question is where the choice lives. An overload of `Remove` with an extra argument looks attractive, but the application service reaches this class through `IItemGroupRepo<ItemGroup>`, so an overload on the class alone would be out of its reach until the interface also declared it. The unit of work, on the other hand, constructs the class directly with the context. A constructor argument with a default is therefore usable straight away, and the existing construction with one argument still compiles and gets the existing behaviour.

I prefer an enum to a boolean for that argument. A bare `true` next to the context says nothing at the construction site, whereas `ItemGroupRemoval.PromoteChildren` reads as what it does. `RemoveDescendants` comes first and so is the zero value, and it is also the constructor's default, so the two ways of leaving the choice open agree with each other.

Take group 10 under group 1, with groups 20 and 21 under 10 and group 30 under 20. Under the present lines, `Remove` on 10 finds rows whose `ParentId` is 10, goes to the procedure and removes the related rows, which presumably means 10, 20, 21 and 30. With the new mode, 20 and 21 get `ParentId` 1, 30 keeps `ParentId` 20 and so travels with its parent, and only 10 is marked for deletion. If 10 were a top-level group with a null `ParentId`, 20 and 21 would become top-level groups in turn.

Only direct children need touching. Deeper descendants refer to their own parent, which still exists, so rewriting them would flatten more than was asked. This also means the new mode has no use for the stored procedure: one query on `ParentId` gives exactly the rows that need a new parent, and the promoting branch can return before the existing code is reached.

Finding those children needs some care because saving belongs to the context's owner, so several removals can be pending in one context. Suppose 10 is removed and then 1 is removed before anything is saved. The database still says that 20 belongs to 10, so a plain query for children of 1 returns 10 and misses 20, which would be left pointing at a deleted group. I therefore load the stored children into the context and then pick the children from `Local`, which holds current values and leaves out entities marked deleted. In this example 20 is found with `ParentId` 1 and moves on to the parent of 1.

The same reading of `Local` covers the opposite case. A child that has already been moved elsewhere in this context, but not saved, still matches the database query, yet its current `ParentId` no longer equals the removed group's code, so it stays where the caller put it. The `ToList` call matters too, since the loop changes the very property the filter tests.

Order matters between moving the children and removing the group. If the model configures the parent link as a relationship, Entity Framework Core can cascade to tracked dependents as soon as the principal is marked deleted. I therefore move the children first, and I set `ParentId` through the entry's property so that the context knows about the new value immediately instead of discovering it at a later change detection. With a configured relationship, the context should also send the child updates before the delete; whether the link is configured that way still has to be checked in the model.

The new parent value comes from the entity passed in. The application service obtains that entity from `GetById` before calling `Remove`, so in practice it carries the parent the context knows. A group that names itself as its parent is malformed data which this mode does not repair: its children would be given the same dangling code. I leave that alone, because preventing such rows belongs to adding and editing.

The promotion changes nothing on a child except `ParentId`. It does not stamp the audit data, since the repository has no notion of a current user at this point and inventing one would be worse than leaving the fields alone. If `ItemGroup` also stores a depth or level, a caller choosing this mode would probably have to refresh it, and that should be checked before the mode is switched on anywhere. The opening comment has to change as well, because it describes the procedure as the only outcome for a group with children.

Tests should pin down four things. The promoting mode on the tree above leaves 20 and 21 under 1 and 30 under 20 after saving, with only 10 gone. Removing a top-level group gives its children a null `ParentId`. Removing 10 and then 1 before a single save leaves 20 alive and not pointing at either of them. Finally, a repository constructed with only the context still takes the procedure route for a group with children, which needs a real SQL Server database because of the stored procedure.

@@ -1,8 +1,10 @@
 /*
  * Manages item groups through an InventoryContext: add, edit, list, look up by code and remove,
  * with tracked changes saved by the context's owner. Groups form a tree through ParentId. Removing
- * a group that has children therefore asks the stored procedure dbo.GetItemGroupLevels for the
- * related rows and removes each one. Edit loads the stored row with its Audit and copies new
+ * a group that has children therefore asks, by default, the stored procedure
+ * dbo.GetItemGroupLevels for the related rows and removes each one. A repository constructed with
+ * ItemGroupRemoval.PromoteChildren instead moves the direct children up to the removed group's
+ * parent and removes only the group itself. Edit loads the stored row with its Audit and copies new
  * values onto it, keeping the original creation fields. Dispose releases the context and nulls it,
  * so a repeated call is harmless.
  */
@@ -17,14 +19,39 @@
 namespace DAL.ERP.Repositories
 {
     /// <summary>
+    /// Says what happens to the groups below an item group when that group is removed.
+    /// </summary>
+    public enum ItemGroupRemoval
+    {
+        /// <summary>
+        /// The groups related to the removed group are removed together with it.
+        /// </summary>
+        RemoveDescendants,
+
+        /// <summary>
+        /// Only the group itself is removed. Its direct children move up to its parent, or become
+        /// top-level groups if it had none.
+        /// </summary>
+        PromoteChildren
+    }
+
+    /// <summary>
     /// Derived Repository Class to handle ItemGroup Repo.
     /// </summary>
     public class ItemGroupRepo : IItemGroupRepo<ItemGroup>
     {
         private InventoryContext _context;
-        public ItemGroupRepo(InventoryContext context)
+        private readonly ItemGroupRemoval _removal;
+
+        /// <summary>
+        /// Creates the repository on the given context.
+        /// </summary>
+        /// <param name="context">Context that tracks the changes. It is disposed with the repository.</param>
+        /// <param name="removal">What Remove does with the groups below the removed one.</param>
+        public ItemGroupRepo(InventoryContext context, ItemGroupRemoval removal = ItemGroupRemoval.RemoveDescendants)
         {
             _context = context;
+            _removal = removal;
         }
 
         public void Dispose()
@@ -85,6 +112,15 @@
 
         public void Remove(ItemGroup entity)
         {
+            if (_removal == ItemGroupRemoval.PromoteChildren)
+            {
+                // The children are moved first, so the context no longer sees them as dependents
+                // when the group is marked deleted.
+                PromoteChildren(entity);
+                _context.ItemGroups.Remove(entity);
+                return;
+            }
+
             // A group counts as a parent if any row names its code in ParentId, and only then is
             // the procedure consulted.
             if (_context.ItemGroups.Any(p => p.ParentId == entity.ItemGroupCode))
@@ -112,5 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves the direct children of a group up to that group's own parent. Deeper groups keep
+        /// their parents and so move along with them.
+        /// </summary>
+        private void PromoteChildren(ItemGroup entity)
+        {
+            // Load brings the stored children into the context. They are then picked from Local,
+            // which reflects moves and removals that are tracked but not saved yet.
+            _context.ItemGroups.Where(p => p.ParentId == entity.ItemGroupCode).Load();
+            var children = _context.ItemGroups.Local.Where(p => p.ParentId == entity.ItemGroupCode).ToList();
+            foreach (var child in children)
+            {
+                // Setting the value through the entry tells the context about the move at once.
+                _context.Entry(child).Property(c => c.ParentId).CurrentValue = entity.ParentId;
+            }
+        }
+
     }
 }
